An info bar event sink can serve several info bars at once, but it only remembers the subscription cookie from the most recent registration. When an earlier bar closes, it is unadvised with a cookie that belongs to another registration, so its own subscription may never be released. Registering the same bar under a second key also subscribes to it twice, so one click on an action can run that action twice.

Each bar should be released with its own cookie when it closes, whatever the order, and a bar registered under several keys should deliver each event once.

The sink is built to look after many info bars: it keeps a dictionary from key to element, and its registration method can be called any number of times. The subscription side does not match that. There is one cookie field for the whole object, every registration passes it as the out argument of Advise, and so each new registration overwrites what the previous one returned.

The damage shows when a bar closes. OnClosed receives the element that closed and calls Unadvise on it with whatever the field holds at that moment. That is the right value only if the closing element was the last one registered. A cookie is issued by the element that was advised and identifies one subscription on that element, so passing another element's cookie to it is meaningless at best.

Take two bars, and suppose A hands out cookie 1 and B hands out cookie 2. After both are registered the field holds 2. If A closes first, the present code calls A.Unadvise(2), and subscription 1 on A is never named. With a cookie remembered per element, the same sequence calls A.Unadvise(1), and a later close of B calls B.Unadvise(2). Elements may well number their cookies independently, in which case two bars could share a value and the mistake would be hidden by luck. I don't want correctness to rest on that.

The second case doesn't depend on how different elements number things. The comment on the element map says the same element can sit under several keys. Registering A under "first" and then "second" calls Advise on A twice with the same sink. If those calls return 1 and 2, only 2 survives, so subscription 1 can't be released at all. Meanwhile A has two subscriptions to one object, so it probably reports each click twice, and a click handler that runs a delegate context would run it twice. For an action that changes something, that is worse than a leaked subscription.

The service that owns this sink registers each bar under the caller's key, or under the element's hash code when no key is given. So one sink does serve several bars, and the multiple-bar case is ordinary use.

I considered keeping the cookie next to the element in the existing map, indexed by key. It reads naturally but fits badly. A cookie belongs to a subscription on an element, not to a key, so two keys for one element would need to share or duplicate it. Reusing a key is worse: the indexer replaces the entry without closing the earlier bar, so the earlier bar's cookie would be thrown away while that bar is still on screen. A separate dictionary from element to cookie avoids both problems and leaves the key map as it is.

With that dictionary, registration subscribes only if the element has no cookie yet, and the key map is updated in every case. For A under "first" and "second", Advise is called once, cookie 1 is stored, and both keys still point to A. When A closes, Unadvise(1) is called and the existing lookup drops both keys. For a reused key, the replaced bar no longer appears in the key map but keeps its cookie, so its eventual close still ends the right subscription even though no key matches.

The stored cookie has to go when the bar closes. Otherwise the sink would hold a reference to every bar it ever served, and an element registered again after closing would be taken for one already subscribed and get no events. I remove the cookie before calling Unadvise, so a repeated close notification for the same element finds nothing and does nothing. An element without a stored cookie is simply not unadvised, which is better than guessing a value.

Element lookup by dictionary relies on equality and hash code, whereas the close handler compares elements with the equality operator on the interface type, which is reference comparison. For the objects the shell supplies the two should agree, so I see no need for a custom comparer. A null element already fails today on the Advise call; it would still fail, though from the dictionary lookup and with a different exception type, and no sensible caller passes one.

A test can use a fake element that records its Advise and Unadvise calls and hands out chosen cookies. It should pin down that two elements closed in registration order each get their own cookie back, that one element under two keys is advised once and loses both keys on close, that a bar whose key was reused is still released properly, and that an element registered again after closing is advised afresh. The public methods keep their signatures, so the owning service needs no adjustment. The comments describing subscription should say that it happens once per element and ends with that element's own cookie.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-to-element map of Visual Studio info bars, reacts to their events, and builds info
- * bar models fluently. VsInfoBarUIEvents subscribes itself to each element it is given. When an
- * element reports that it closed, every map entry pointing to that element is dropped. When an
+ * bar models fluently. VsInfoBarUIEvents subscribes itself once to each element it is given and
+ * remembers the cookie of that subscription. When an element reports that it closed, its own
+ * subscription ends and every map entry pointing to that element is dropped. When an
  * action item is clicked, its context runs either as a delegate or as a string to launch.
  * XRInfoBarBuilder collects text spans, hyperlinks, buttons, an image moniker and the close-button
  * flag, and Build turns them into an InfoBarModel.
@@ -23,13 +24,18 @@
         /// registered more than once.
         /// </summary>
         readonly Dictionary<string, IVsInfoBarUIElement> elementCache = new Dictionary<string, IVsInfoBarUIElement>();
-        uint cookie;
+        /// <summary>
+        /// Maps each subscribed element to the cookie its Advise call returned. A cookie is only
+        /// meaningful to the element that issued it, so it is kept per element and not per key.
+        /// </summary>
+        readonly Dictionary<IVsInfoBarUIElement, uint> subscriptionCookies = new Dictionary<IVsInfoBarUIElement, uint>();
         static VsInfoBarUIEvents() {
         }
         public void AdviceInfoBarElement(IVsInfoBarUIElement infoBarUIElement, string key) {
-            infoBarUIElement.Advise(this, out cookie);
+            Subscribe(infoBarUIElement);
             // The indexer overwrites an existing entry, so reusing a key replaces the tracked
-            // element without closing the earlier one.
+            // element without closing the earlier one. The earlier element stays subscribed, and
+            // its cookie stays known, until it closes.
             elementCache[key] = infoBarUIElement;
         }
         public void CloseInfoBar(string key) {
@@ -44,13 +50,38 @@
             return elementCache.ContainsKey(key);
         }
         void IVsInfoBarUIEvents.OnClosed(IVsInfoBarUIElement infoBarUIElement) {
-            infoBarUIElement.Unadvise(cookie);
+            // An element whose key was reused has no map entry left, but its subscription still
+            // has to end here.
+            Unsubscribe(infoBarUIElement);
             // ToList materializes the matches before removal, so the dictionary is not modified
             // while it is being enumerated.
             var keys = elementCache.Where(pair => pair.Value == infoBarUIElement).ToList();
             foreach(var item in keys) {
                 elementCache.Remove(item.Key);
             }
+        }
+        /// <summary>
+        /// Subscribes to the element unless it is subscribed already, so that registering it under
+        /// a second key does not deliver each of its events twice.
+        /// </summary>
+        void Subscribe(IVsInfoBarUIElement infoBarUIElement) {
+            if(subscriptionCookies.ContainsKey(infoBarUIElement))
+                return;
+            uint cookie;
+            infoBarUIElement.Advise(this, out cookie);
+            subscriptionCookies.Add(infoBarUIElement, cookie);
+        }
+        /// <summary>
+        /// Ends the subscription to the element with the cookie that the element itself issued.
+        /// </summary>
+        void Unsubscribe(IVsInfoBarUIElement infoBarUIElement) {
+            uint cookie;
+            if(!subscriptionCookies.TryGetValue(infoBarUIElement, out cookie))
+                return;
+            // The cookie is forgotten first, so a repeated close notification does nothing and the
+            // element can be subscribed again if it is registered later.
+            subscriptionCookies.Remove(infoBarUIElement);
+            infoBarUIElement.Unadvise(cookie);
         }
         void IVsInfoBarUIEvents.OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem) {
             object actionContext = actionItem.ActionContext;
